Searches that use greater than, less than and their "or equal" forms rank stored numbers as text, so a volume of 10 does not count as greater than 9 and wrongly turns up in a search for less than 9. When the stored value and the query text are both plain numbers, compare them by size. Everything else should keep its current culture-aware text order.

All four ordering operators end in the same test: StringComparer.CurrentCulture.Compare on the whole stored value and TextTerm.Text, checked against zero. That order goes character by character, and the comment in the greater-than case even says that "10" sorts before "9". For titles and names this is right. For fields that hold plain numbers, such as a volume or an issue, the result is the reverse of what the user means, and nothing signals that it is wrong.

Take a stored "10" and the query text "9". Today the comparison is negative, so greater than fails and falls into the else branch, while less than succeeds and AllRegex marks the whole value as hit. With a comparison by size the result is positive, so the two outcomes swap. A stored "12a" against "9" is not a plain number, so it keeps the text order it has now and still counts as less than "9".

I want the decision in one small helper that returns an ordering, called from the four conditions. A separate numeric branch ahead of the operator switch would also work, but each of these cases first asks CollectCategoryHierarchyMatches and breaks if that resolves the query. A branch placed earlier would have to repeat that exception for categories whose names are numbers. Replacing only the comparison leaves the category check first and the handling of success and failure as it stands. Parsing both sides as decimal covers whole numbers and fractions without the rounding of a double, and a number too large for decimal simply fails to parse and falls back to text.

The parsing has to be strict about format. The default number style accepts group separators, and in a culture that groups with dots it could read "1.2.2020" as the number 122020. So I allow only surrounding white space, a leading sign and the decimal separator of the current culture, which is also the culture the text comparison uses. A null or empty value does not parse either, so it goes to the text comparison as before. One visible consequence is that leading zeros stop mattering: "007" against "7" sorts lower as text, but is equal by size, so it now satisfies greater than or equal and no longer satisfies less than. Other values made only of digits, such as unformatted identifiers of different lengths, are ordered by size too.

NumberQueryPropertyHitCollector also calls CollectAsync here, so number queries probably pick up the same ordering wherever they take that route, which is what we want. Tests should pin "10" against "9" for all four operators, equal numbers for the strict and the inclusive forms, "007" against "7", a mixed value such as "12a", and a dotted date under a German culture. They should also check that a query naming a category with a numeric name is still decided by the hierarchy, and that a prohibited clause follows the new outcome.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -169,9 +170,9 @@
 								// When it resolves the query, the string comparison is skipped.
 								if (CollectCategoryHierarchyMatches(hit, property, item, textQuery, collectProhibited, categoryHierarchyTextSearchInfo))
 									break;
-								// Compares the whole value with the query text using
-								// current-culture string order, so "10" sorts before "9".
-								if (StringComparer.CurrentCulture.Compare(value, textQuery.TextTerm.Text) > 0)
+								// Compares the whole value with the query text, by size when both
+								// are plain numbers, otherwise in current-culture string order.
+								if (CompareWithQueryText(value, textQuery.TextTerm.Text) > 0)
 									hit.RegexMatches.InnerItems.Add(AllRegex.Match(value));
 								else
 								{
@@ -182,7 +183,7 @@
 							case RelationalOperator.GreaterThanOrEqual:
 								if (CollectCategoryHierarchyMatches(hit, property, item, textQuery, collectProhibited, categoryHierarchyTextSearchInfo))
 									break;
-								if (StringComparer.CurrentCulture.Compare(value, textQuery.TextTerm.Text) >= 0)
+								if (CompareWithQueryText(value, textQuery.TextTerm.Text) >= 0)
 									hit.RegexMatches.InnerItems.Add(AllRegex.Match(value));
 								else
 								{
@@ -193,7 +194,7 @@
 							case RelationalOperator.LessThan:
 								if (CollectCategoryHierarchyMatches(hit, property, item, textQuery, collectProhibited, categoryHierarchyTextSearchInfo))
 									break;
-								if (StringComparer.CurrentCulture.Compare(value, textQuery.TextTerm.Text) < 0)
+								if (CompareWithQueryText(value, textQuery.TextTerm.Text) < 0)
 									hit.RegexMatches.InnerItems.Add(AllRegex.Match(value));
 								else
 								{
@@ -204,7 +205,7 @@
 							case RelationalOperator.LessThanOrEqual:
 								if (CollectCategoryHierarchyMatches(hit, property, item, textQuery, collectProhibited, categoryHierarchyTextSearchInfo))
 									break;
-								if (StringComparer.CurrentCulture.Compare(value, textQuery.TextTerm.Text) <= 0)
+								if (CompareWithQueryText(value, textQuery.TextTerm.Text) <= 0)
 									hit.RegexMatches.InnerItems.Add(AllRegex.Match(value));
 								else
 								{
@@ -298,6 +299,22 @@
 		internal static readonly Regex AllRegex = new Regex(".*");
 
 		/// <summary>
+		/// Orders a stored value against the query text. Two plain numbers compare by size, so "9"
+		/// comes before "10". Anything else compares as a whole in current-culture string order.
+		/// </summary>
+		private static int CompareWithQueryText(string value, string queryText)
+		{
+			// Group separators are not accepted, since a culture that groups with dots could
+			// otherwise read a date such as "1.2.2020" as one number.
+			const NumberStyles plainNumber = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (decimal.TryParse(value, plainNumber, CultureInfo.CurrentCulture, out var number)
+			 && decimal.TryParse(queryText, plainNumber, CultureInfo.CurrentCulture, out var queryNumber))
+				return number.CompareTo(queryNumber);
+
+			return StringComparer.CurrentCulture.Compare(value, queryText);
+		}
+
+		/// <summary>
 		/// Returns true when the query text resolved to a category and the hierarchy test decided
 		/// the property. Returning false lets the caller fall back to text comparison.
 		/// </summary>
